Saving a document set in the contract document sets window accepts grid rows that cannot be stored properly. A row with an empty document type or an empty template symbol is written as is, and two rows with the same document type in one set reach the database one after another. The second insert then fails after some entries have already been deleted, which can leave the stored set half replaced. Saving should refuse such rows before anything is changed, say what is wrong, and put the cursor on the offending cell.

The save handler, buttonZapisz_Click, first checks the permission and that the three key parts of the set are chosen. It then ends any open edit and writes in two passes. The first pass calls Usun for every Deleted or Modified row, using the Original values of the row. The second pass calls Dopisz for every Added or Modified row. The insert uses the form's TypUmowy, RodzajUmowy and SysWynagr, plus the trimmed TypDok and SymbolDok of the row. Nothing in between looks at what those two cells actually contain.

This gives two concrete gaps. The first is empty cells. KPZDokU_TableNewRow gives every new row TypDok "U" but never sets SymbolDok. A user can start a new grid row and move away, or clear the symbol of an existing entry. Convert.ToString of DBNull is "", so Dopisz receives an empty symbol and stores a set entry that points at no template. The same happens with a TypDok cell cleared to spaces: after Trim it is "", and it becomes a key part of the stored entry.

The second gap is a repeated document type. TypDok, together with the row's original TypUmowy, KodUmowy and SysWynagr, is what the delete pass uses as the key. So within one set a document type can probably appear only once in the table behind KPZDokU. If the user adds a second "U" row next to an existing "U", or changes one row's TypDok to a value another row already has, the insert pass hits the duplicate. I expect Dopisz to throw there. By then every delete of the first pass has already run, and any inserts for rows earlier in the table have run too. The catch shows "Błąd zapisu zestawu dokumentów", but ZaladujSiatke is skipped, so the grid still shows the user's intended state while the stored set has lost its modified entries. That partial write is the real harm, and no single bad insert can explain it away.

Take an example. The stored set has rows U/WZ1 and A/WZ2, and the user changes A to U. Today the delete pass removes the original A row, and the insert pass re-adds a row for U. Whether that insert fails depends on the key constraint, but in either case the set no longer has A and now holds two claims on U. In the second example the user adds a new row and leaves the symbol empty. Today a row with TypDok "U" and SymbolDok "" gets written. With the new check, both cases stop before the first Usun. The user sees a warning, either "Typ dokumentu U występuje w zestawie więcej niż raz." or "Podaj symbol wzorca dokumentu dla typu dokumentu U.", and the grid cursor sits on the bad cell.

The check has to run after the existing EndEdit calls, because only then do the cell contents sit in the current row versions. It has to run before the delete loop, because the whole point is that the stored set is untouched when the input is invalid. I put it in its own method, SprawdzWiersze. That keeps buttonZapisz_Click readable, and a test can reason about a single rule set. The method returns the first problem as text, or null, and gives back the offending DataRow and the column to focus through out parameters.

Which rows count matters. Deleted rows are going away, so they take no part in the duplicate test. Reading their current values would also throw. Unchanged rows do count, because they stay stored under their key and a new or modified row must not collide with them. Added and Modified rows are exactly the ones that will be inserted. The duplicate test compares the trimmed TypDok with an ordinal HashSet. That is the same trimmed value the insert pass uses, so the check and the write agree on what the key is. Whether the database collation also treats "u" and "U" as equal I leave aside. Rejecting only exact duplicates cannot refuse anything the current code would store correctly.

I considered validating in the grid instead, with CellValidating or by refusing an empty row as soon as it is left. The save-time check is simpler, though, and it is the only point where all rows are final. Row-level validation would also get in the way of ordinary editing, for example adding a row and filling the symbol a moment later. The grid's own new-row placeholder is not yet in the table, so it never reaches the check. A row the user created and left empty is in the table, and the warning tells them to fill it or delete it.

Focusing the cell needs a way from a DataRow to its grid row. PokazKomorke walks grid.Rows and matches each DataBoundItem's DataRowView.Row. If the row is not shown it quietly does nothing, so the warning still appears. The column indexes 0 and 1 follow the order in which InitializeComponent adds the TypDok and SymbolDok columns. I name them as constants so that this dependency is written down once. The focus and the warning both run inside the existing try. Any surprise there still ends in the same error dialog, and the early return leaves row states untouched so the user can correct and save again.

Some comments become incomplete and need updating. The summary of buttonZapisz_Click now also says that empty or repeated document types, and empty symbols, block the save. The comment before the delete loop says all deletes run before any insert. That remains true, and it now rests on the fact that the inserts are known to have distinct, non-empty keys. The insert comment mentions trimming, and I add that the trimmed values are the ones checked. The TableNewRow comment gets a note that a new row's symbol starts empty and must be filled before saving.

For callers nothing changes in shape. Szukaj, the properties and Wybrany behave as before, and valid sets save exactly as today. The only visible difference is a warning instead of a stored or half-stored invalid set.

A test should pin three things: a new row with an empty SymbolDok makes Zapisz warn and leaves the stored set unchanged; changing one row's TypDok to another row's value makes Zapisz warn with no Usun having run; and deleting a "U" row while adding a new "U" row in the same save is accepted, because deleted rows do not count as duplicates.

@@ -37,6 +37,9 @@
         /// to avoid refetching them; it starts as null, so the first call always fetches.
         /// </summary>
         private string zaladowanyTyp = null;
+        /// <summary>Column indexes of the grid, in the order InitializeComponent adds them.</summary>
+        private const int KolumnaTypDok = 0;
+        private const int KolumnaSymbolDok = 1;
 
         private ComboBox comboTypUmowy;
         private ComboBox comboRodzajUmowy;
@@ -238,11 +241,13 @@
             e.Row["TypUmowy"] = TypUmowy ?? "";
             e.Row["KodUmowy"] = RodzajUmowy ?? "";
             e.Row["SysWynagr"] = SysWynagr ?? "";
-            // Every new row starts as type U; the Typ dokumentu cell can then be edited.
+            // Every new row starts as type U; the Typ dokumentu cell can then be edited. SymbolDok
+            // starts empty and Zapisz refuses the row until it is filled.
             e.Row["TypDok"] = "U";
         }
 
-        /// <summary>Zapisuje zmiany siatki dla wybranego klucza zestawu: usunięte i zmienione wiersze są usuwane, nowe i zmienione dopisywane.</summary>
+        /// <summary>Zapisuje zmiany siatki dla wybranego klucza zestawu: usunięte i zmienione wiersze są usuwane, nowe i zmienione dopisywane.
+        /// Pusty typ dokumentu, pusty symbol wzorca albo powtórzony typ dokumentu blokują zapis przed jakąkolwiek zmianą.</summary>
         private void buttonZapisz_Click(object sender, EventArgs e)
         {
             // The permission is checked before the selection, so an unauthorised user gets no
@@ -259,10 +264,21 @@
                 grid.EndEdit();
                 // Wiersz zapisany, w którym stoi kursor, kończy edycję: dopiero wtedy jego zmiana jest zmianą wiersza tabeli.
                 foreach (DataRow r in ds.KPZDokU.Rows) if (r.HasVersion(DataRowVersion.Proposed)) r.EndEdit();
+                // Invalid rows stop the save before any delete runs, so the stored set is never
+                // left half replaced by an insert that cannot succeed.
+                DataRow bledny;
+                int kolumna;
+                string blad = SprawdzWiersze(out bledny, out kolumna);
+                if (blad != null)
+                {
+                    PokazKomorke(bledny, kolumna);
+                    OknaDialogowe.WarningSzablon(blad);
+                    return;
+                }
                 // Deletes use the Original values, meaning the key as loaded. A modified row is
                 // removed under its old TypDok and re-added by the next loop, so a TypDok edit
                 // moves the entry. All deletes run before any insert, so an unchanged key can be
-                // reinserted.
+                // reinserted; the check above guarantees the inserted keys are distinct.
                 foreach (DataRow r in ds.KPZDokU.Rows)
                 {
                     if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Modified)
@@ -272,7 +288,7 @@
                 foreach (DataRow r in ds.KPZDokU.Rows)
                 {
                     // The key comes from the form properties rather than the row; TypDok and
-                    // SymbolDok are trimmed.
+                    // SymbolDok are trimmed, the same values SprawdzWiersze checked.
                     if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
                         new KPZDokU(TypUmowy, RodzajUmowy, SysWynagr, Convert.ToString(r["TypDok"]).Trim(), Convert.ToString(r["SymbolDok"]).Trim()).Dopisz();
                 }
@@ -282,6 +298,56 @@
             catch (Exception ex)
             {
                 OknaDialogowe.ErrorSzablon("Błąd zapisu zestawu dokumentów", "Błąd", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza wiersze, które zostaną w zestawie (wszystkie poza usuniętymi): typ dokumentu i
+        /// symbol wzorca nie mogą być puste, a typ dokumentu nie może się powtórzyć. Zwraca opis
+        /// pierwszego błędu albo null; wiersz i kolumna wskazują komórkę z błędem.
+        /// </summary>
+        private string SprawdzWiersze(out DataRow bledny, out int kolumna)
+        {
+            bledny = null;
+            kolumna = KolumnaTypDok;
+            // Trimmed TypDok values already taken by rows that stay in the set.
+            HashSet<string> typy = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow r in ds.KPZDokU.Rows)
+            {
+                // Deleted rows leave the set, so they neither need values nor block a duplicate.
+                if (r.RowState == DataRowState.Deleted) continue;
+                string typDok = Convert.ToString(r["TypDok"]).Trim();
+                string symbolDok = Convert.ToString(r["SymbolDok"]).Trim();
+                if (typDok.Length == 0)
+                {
+                    bledny = r; kolumna = KolumnaTypDok;
+                    return "Podaj typ dokumentu.";
+                }
+                if (symbolDok.Length == 0)
+                {
+                    bledny = r; kolumna = KolumnaSymbolDok;
+                    return "Podaj symbol wzorca dokumentu dla typu dokumentu " + typDok + ".";
+                }
+                if (!typy.Add(typDok))
+                {
+                    bledny = r; kolumna = KolumnaTypDok;
+                    return "Typ dokumentu " + typDok + " występuje w zestawie więcej niż raz.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Ustawia kursor siatki na komórce wiersza tabeli; gdy siatka go nie pokazuje, nic nie robi.</summary>
+        private void PokazKomorke(DataRow wiersz, int kolumna)
+        {
+            foreach (DataGridViewRow gr in grid.Rows)
+            {
+                DataRowView v = gr.DataBoundItem as DataRowView;
+                if (v != null && v.Row == wiersz)
+                {
+                    grid.CurrentCell = gr.Cells[kolumna];
+                    return;
+                }
             }
         }
 
